Chiffre and Dechiffre each set up AES on their own, repeating the CBC mode, PKCS7 padding and the key derived from "CHIFFRE". If only one of them changes, the phone's messages stop decrypting. The AES settings should live in one place, and the format must not change.

Chiffre and Dechiffre each build the AES object themselves. Both call Aes.Create(), set CipherMode.CBC and PaddingMode.PKCS7, derive the key with Hmac(cle, "CHIFFRE") and assign the IV. The only difference is that one then asks for an encryptor and the other for a decryptor. These lines are the symmetric half of the message format: base64 of iv, then AES-256-CBC-PKCS7, then HMAC. Both sides, and the phone's WebCrypto code, have to agree on them byte for byte. With two copies, a change to the mode, the padding or the label "CHIFFRE" on one side alone would break decryption. The mistake would only show up at run time.

I want one private helper that takes the key and the IV and returns the configured Aes. Each method then keeps only what is really its own: generating the IV and encrypting the UTF-8 text in Chiffre; checking length and MAC, extracting the IV and decrypting the body in Dechiffre. I am not going to merge the two methods into a single transform with a direction flag. The MAC check and the length checks only make sense in Dechiffre, and a flag would make the code harder to read. The caller owns the Aes the helper returns, so each method keeps its `using`. In Chiffre, the encryptor's `using` sits next to the Aes one, as it did inside the old block.

Nothing visible to callers changes. The public signatures stay the same, and so do the exceptions ("Message incorrect." before any decryption) and the wire format. SessionAppareil, ServiceLocal and the test bench keep calling Chiffre and Dechiffre the same way. A test should pin a round trip, Dechiffre(cle, Chiffre(cle, "abc")) == "abc". It should also check that a different key, or a modified line, still raises CryptographicException.

For example, take a 32-byte key and the text "abc". Today Chiffre produces 16 bytes of IV, one 16-byte encrypted block and a 32-byte MAC, so 64 bytes before base64. The helper uses the same key Hmac(cle, "CHIFFRE") and the same IV, so it produces exactly the same 64 bytes. An empty text still gives one full padding block, and Dechiffre's check on tout.Length - 16 - 32 being a multiple of 16 still accepts it.

@@ -70,11 +70,9 @@
         var iv = new byte[16];
         using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(iv);
         byte[] chiffre;
-        using (var aes = Aes.Create())
+        using (var aes = CreeAes(cle, iv))
+        using (var enc = aes.CreateEncryptor())
         {
-            aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-            aes.Key = Hmac(cle, "CHIFFRE"); aes.IV = iv;
-            using var enc = aes.CreateEncryptor();
             var clair = Utf8.GetBytes(texte ?? "");
             chiffre = enc.TransformFinalBlock(clair, 0, clair.Length);
         }
@@ -94,14 +92,20 @@
         var mac = new byte[32];
         Array.Copy(tout, corps.Length, mac, 0, 32);
         if (!Egal(Mac(cle, corps), mac)) throw new CryptographicException("Message incorrect.");
-        using var aes = Aes.Create();
-        aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-        aes.Key = Hmac(cle, "CHIFFRE");
         var iv = new byte[16];
         Array.Copy(corps, iv, 16);
-        aes.IV = iv;
+        using var aes = CreeAes(cle, iv);
         using var dec = aes.CreateDecryptor();
         return Utf8.GetString(dec.TransformFinalBlock(corps, 16, corps.Length - 16));
+    }
+
+    /// <summary>AES-256-CBC-PKCS7 des messages : clé = HMAC-SHA256(clé, "CHIFFRE"), avec l'iv donné.</summary>
+    private static Aes CreeAes(byte[] cle, byte[] iv)
+    {
+        var aes = Aes.Create();
+        aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+        aes.Key = Hmac(cle, "CHIFFRE"); aes.IV = iv;
+        return aes;
     }
 
     /// <summary>Comparaison en temps constant (empreintes, preuves).</summary>
